When a vault flag is given twice, the parser quietly keeps the last value. For `erase` this is risky. A command such as `vault erase --runtime-config a.json --confirm BORRAR --runtime-config b.json` wipes the vault behind `b.json`, and nothing warns that `a.json` was ignored. Each flag should be accepted only once, and a repeated one should be rejected with a clear error so that no ambiguous command can run an irreversible operation.

`Parse` walks the arguments after the operation and assigns `runtimeConfigurationPath`, `confirmation` and `targetProtectionLevel` each time it meets the matching flag. Nothing checks whether the variable was already set. The loop comment states the rule outright: a repeated flag keeps its last value. For `verify` that only means the wrong file is checked. For `erase`, which the code itself calls the one operation with no way back, the operator may have read the first `--runtime-config` on a long command line while the second one is the one acted on. The confirmation guard does not help here, because it only compares the final `confirmation` value with `EraseConfirmation`. It says nothing about which vault is being confirmed.

Take `erase --runtime-config a.json --confirm BORRAR --runtime-config b.json`. Today it yields an Erase option whose path is the full path of `b.json`. With the change it throws an `ArgumentException` saying that `--runtime-config` appears more than once. `reseal --runtime-config r.json --to tpm --to file` today reseals to "File". It now fails on the second `--to`.

I reject the repeat in each `case` before `ValueOf` consumes the value. One option would be a `HashSet` of seen flag names checked ahead of the switch, but the three variables already carry the state. `ValueOf` never returns null, and `ProtectionLevelOf` either returns a non-null name or throws. So a non-null variable means exactly that its flag was seen before. A small helper that takes the current value and the flag name keeps each case to one extra line. It also keeps the message wording in one place, like `ValueOf` does for missing values. The message is in Spanish to match the other errors. I also rewrite the loop comment, because "a repeated flag keeps its last value" would no longer be true. The note that `--confirm` is read for every operation but only checked for erase still holds and stays in the comment.

There are some edge cases around ordering. The repeat check runs before `ValueOf`, so `--to tpm --to` with no second value now reports the repetition rather than "necesita un valor". Either error is correct, and the repetition is the earlier fault. Giving the same value twice, such as `--confirm BORRAR --confirm BORRAR`, is also rejected. That is deliberate, because accepting duplicates only when they agree would make the rule harder to state. The check is per flag, so the other flags and the unknown-argument default are unaffected. Existing single-use calls, including the erase test with a lowercase confirmation, behave as before: `["erase", "--runtime-config", "r.json", "--confirm", "borrar"]` still throws for the wrong confirmation.

Tests should cover each flag given twice: `--runtime-config` on erase, `--confirm` on erase, and `--to` on reseal. Each should throw `ArgumentException`. A single occurrence of each flag should still parse to the same operation, full path and protection level as today.

@@ -48,19 +48,23 @@
         string? runtimeConfigurationPath = null;
         string? confirmation = null;
         string? targetProtectionLevel = null;
-        // A repeated flag keeps its last value. --confirm is read for every operation but is only
-        // checked for erase.
+        // Each flag may be given only once: a repeated flag is rejected instead of silently
+        // overriding the earlier value, so an erase never acts on a path the operator did not
+        // notice. --confirm is read for every operation but is only checked for erase.
         for (var i = 1; i < args.Count; i++)
         {
             switch (args[i])
             {
                 case "--runtime-config":
+                    RejectRepeated(runtimeConfigurationPath, "--runtime-config");
                     runtimeConfigurationPath = ValueOf(args, ref i, "--runtime-config");
                     break;
                 case "--confirm":
+                    RejectRepeated(confirmation, "--confirm");
                     confirmation = ValueOf(args, ref i, "--confirm");
                     break;
                 case "--to":
+                    RejectRepeated(targetProtectionLevel, "--to");
                     // The --to value is checked here, so an unknown target fails before the
                     // operation mismatch below is reached.
                     targetProtectionLevel = ProtectionLevelOf(ValueOf(args, ref i, "--to"));
@@ -107,6 +111,15 @@
             $"Destino de re-sellado desconocido: '{value}'. Los que hay son 'tpm', 'os' y 'file'."),
     };
 
+    private static void RejectRepeated(string? current, string flag)
+    {
+        // ValueOf never returns null, so a value already set means the flag was given before.
+        if (current is not null)
+        {
+            throw new ArgumentException($"{flag} aparece más de una vez: hay que darlo una sola vez.");
+        }
+    }
+
     private static string ValueOf(IReadOnlyList<string> args, ref int index, string flag)
     {
         // A next token starting with "--" counts as the next flag, not as a value. So "--to
